The triage router's fixed prompt is remembered for only one agency configuration at a time. A process that serves two agencies in turn, or one agency that switches between triage modes, therefore rebuilds the prompt on every call and gets no benefit from the cache. The remembered prompt can also fail to match the configuration it is stored for if the agency changes during the call. Prompts for several recently used configurations should stay available, within a fixed upper limit, and each must match its configuration exactly. Prompt wording, the excluded-agent path and invalidation should keep working as they do now.

GetStaticPrompt computes a hash of the agency's inputs on every call and compares it with cachedKey. If the two match, it returns cachedStaticPrompt. If they differ, it overwrites both fields with the new key and a newly built prompt. There is exactly one slot, so the cache only helps while consecutive calls come from the same configuration.

The header comment already admits the consequence: alternating between agencies rebuilds on each call. The same happens inside a single agency when mode triage is on, because CurrentTriageMode is part of the key. Switching from one mode to another and back evicts the first prompt and then builds it again. In both cases each call pays for the hash and for the build, which is worse than having no cache at all.

A second weakness sits in the same few lines. The key is computed outside the lock from the live agency, and BuildStaticPrompt then goes back to that live agency and reads the triage prompt, the eligible agents and their descriptions a second time. If the agency changes between the two reads, the stored prompt does not correspond to the stored key. The comment under the lock says that no caller pairs a new key with an old prompt, but it does not cover an old key paired with a newer prompt.

The assignment order leaves one more gap. cachedKey is set before BuildStaticPrompt runs, so if that build throws, the new key stays next to the previous prompt, and the next call with the same key returns the wrong text. That is unlikely, because the same agency members have just succeeded while the key was computed, but it costs nothing to close when the storage is reworked.

With one slot, a mismatched pair tends to disappear at the next change of configuration. With many slots it would stay for as long as its key is in use, so I should not widen the cache without fixing the double read. I therefore treat the two as one change. ReadInputs collects the triage prompt and the candidates' names and descriptions once, and both BuildCacheKey and BuildStaticPrompt work from that PromptInputs value. The prompt then consists only of text that went into the hash.

BuildCacheKey still takes the agency, because it also appends the name and, when mode triage is on, the mode. Neither appears directly in the prompt. If the mode changes just after the inputs are read, the worst result is an entry filed under an unusual combination of mode and text, and its prompt still equals the text that was hashed. I prefer that to copying the mode into the snapshot, which would mean fixing a type for a value that the code only ever appends.

For storage I considered one slot per agency name. That would solve the two-agency case but not the mode case, and two agencies with the same name would still evict each other. Keying on the full hash covers all of these with one rule. Holding a weak reference to each agency object has the opposite problem: it ties reuse to object identity, while the present key deliberately compares content, so an equal agency built again would miss.

Content keys do need a bound, because every changed description produces a new hash and leaves the old entry unused. I keep at most 32 entries and drop the least recently used one when a new entry exceeds that number. A Dictionary finds the node, and a LinkedList keeps the order of use, so a hit moves its node to the front in constant time. Both are changed only under Sync, because a reader that saw one updated without the other could fail.

Take agencies A and B called in the order A, B, A, B. Under the present lines no call finds its own agency's key in cachedKey, so the prompt is built four times. Under the new lines the first two calls build and store an entry each, and the last two return the stored strings, so there are two builds. Every call still reads the inputs and computes the hash, which is what lets a change to the agency be noticed without calling Invalidate.

For the mismatch, take an agent whose description is "handles invoices" when the key is computed and "handles refunds" when the prompt is built. Today the refunds text is stored under the invoices key. If the description goes back to "handles invoices" before another configuration replaces the slot, the next call returns the refunds text. With a single read, the invoices key can only hold the invoices text, and the next call sees the new description and gets its own entry.

BuildStaticPromptWithout stays outside the cache. FastTriage uses it as the alternative to GetStaticPrompt, presumably when an agent has been ruled out for a turn. Caching it would still require reading the inputs and would add a hash to save only some string formatting, and it would fill the limited entries with short-lived variants. It does go through ReadInputs, so the excluded agent's description is now read before the agent is filtered out by name. The resulting text is the same, including the case-insensitive comparison.

Some behaviour has to stay put. The key still sorts candidates by name, so a different agent order alone counts as the same configuration, and the order from the first build is reused for as long as the entry lives. The bytes that go into the hash keep their sequence and separators. A null agency still gives an empty string on both paths. Invalidate must now clear both collections, and it drops the prompts of every agency, which matches its present meaning. The prompt formatting stays under the lock, but it no longer calls into the agency there, so a slow agency member cannot hold up other callers.

Tests should pin down that alternating two agencies returns the same string instance for each agency on the second round, and that changing one description gives a prompt with the new text. Another should fill the cache with 32 configurations, use the first one again, add one more, and check that the first survives while the second is built anew. A last one should confirm that Invalidate causes a new instance with equal text, and that an excluded agent is missing from the list whatever the casing of its name.

@@ -1,13 +1,14 @@
 /*
- * Keeps a single copy of the triage router's fixed system prompt and reuses it while a hash of its
- * inputs is unchanged. GetStaticPrompt hashes the agency name, its triage prompt, the triage mode
- * when mode triage is on, and each eligible agent's name and description, then rebuilds only when
- * the hash differs from the stored one. Because only one entry is held, alternating between
- * agencies rebuilds on each call.
+ * Keeps the triage router's fixed system prompt for recently used agency configurations and reuses
+ * each one while a hash of its inputs is unchanged. GetStaticPrompt hashes the agency name, its
+ * triage prompt, the triage mode when mode triage is on, and each eligible agent's name and
+ * description, then builds a prompt only when no entry is stored under that hash. The number of
+ * entries is limited, and the least recently used one is dropped first.
  */
 using Convert = System.Convert;
 using Environment = System.Environment;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElbeLia.AI.Chat.Agents;
 using System.Security.Cryptography;
@@ -24,8 +25,23 @@
 internal static class TriageSystemPromptCache
 {
     private static readonly object Sync = new();
-    private static string? cachedKey;
-    private static string? cachedStaticPrompt;
+
+    // Every edit to an agency produces a new key and leaves its old entry unused, so the number of
+    // entries has to be limited.
+    private const int MaxEntries = 32;
+
+    // Most recently used first. Both collections hold the same entries and change only under Sync.
+    private static readonly LinkedList<CacheEntry> RecentEntries = new();
+    private static readonly Dictionary<string, LinkedListNode<CacheEntry>> EntriesByKey = new(StringComparer.Ordinal);
+
+    private sealed record CacheEntry(string Key, string Prompt);
+
+    private sealed record TriageCandidate(string Name, string Description);
+
+    /// <summary>
+    /// The agency text that goes into a prompt, read once so that key and prompt cannot differ.
+    /// </summary>
+    private sealed record PromptInputs(string TriagePrompt, IReadOnlyList<TriageCandidate> Candidates);
 
     internal static string GetStaticPrompt(Agency agency)
     {
@@ -34,21 +50,31 @@
             return string.Empty;
         }
 
-        // The key is rebuilt and hashed on every call, outside the lock, so agency changes are
+        // The inputs are read and hashed on every call, outside the lock, so agency changes are
         // seen without calling Invalidate.
-        var key = BuildCacheKey(agency);
+        var inputs = ReadInputs(agency);
+        var key = BuildCacheKey(agency, inputs);
         lock (Sync)
         {
-            // Key and prompt are read and written together under Sync, so no caller pairs a new
-            // key with an old prompt.
-            if (string.Equals(cachedKey, key, StringComparison.Ordinal) && cachedStaticPrompt is not null)
+            if (EntriesByKey.TryGetValue(key, out var node))
             {
-                return cachedStaticPrompt;
+                RecentEntries.Remove(node);
+                RecentEntries.AddFirst(node);
+                return node.Value.Prompt;
             }
 
-            cachedKey = key;
-            cachedStaticPrompt = BuildStaticPrompt(agency);
-            return cachedStaticPrompt;
+            // Built from the inputs that were hashed, not from the live agency, so the stored
+            // prompt always matches its key.
+            var prompt = BuildStaticPrompt(inputs);
+            EntriesByKey[key] = RecentEntries.AddFirst(new CacheEntry(key, prompt));
+
+            if (RecentEntries.Count > MaxEntries && RecentEntries.Last is { } oldest)
+            {
+                RecentEntries.Remove(oldest);
+                EntriesByKey.Remove(oldest.Value.Key);
+            }
+
+            return prompt;
         }
     }
 
@@ -58,26 +84,35 @@
     /// </summary>
     internal static string BuildStaticPromptWithout(Agency agency, Agent? excludedAgent)
     {
-        return agency is null ? string.Empty : BuildStaticPrompt(agency, excludedAgent);
+        return agency is null ? string.Empty : BuildStaticPrompt(ReadInputs(agency), excludedAgent);
     }
 
     internal static void Invalidate()
     {
         lock (Sync)
         {
-            cachedKey = null;
-            cachedStaticPrompt = null;
+            EntriesByKey.Clear();
+            RecentEntries.Clear();
         }
     }
 
-    private static string BuildCacheKey(Agency agency)
+    private static PromptInputs ReadInputs(Agency agency)
+    {
+        var candidates = FastTriage.GetTriageEligibleAgents(agency)
+            .Select(a => new TriageCandidate(a.Name, FastTriage.GetTriageDescription(a)))
+            .ToList();
+
+        return new PromptInputs(agency.BuildTriagePrompt(), candidates);
+    }
+
+    private static string BuildCacheKey(Agency agency, PromptInputs inputs)
     {
         var builder = new StringBuilder();
         builder.Append(agency.Name);
         // NUL separators keep adjacent fields apart, so name ab with prompt c hashes differently
         // from name a with prompt bc.
         builder.Append('\0');
-        builder.Append(agency.BuildTriagePrompt());
+        builder.Append(inputs.TriagePrompt);
 
         if (agency.IsTriageByModeEnabled)
         {
@@ -87,22 +122,22 @@
 
         // Sorting by name makes the key independent of the order in which eligible agents are
         // returned.
-        foreach (var agent in FastTriage.GetTriageEligibleAgents(agency).OrderBy(a => a.Name, StringComparer.OrdinalIgnoreCase))
+        foreach (var candidate in inputs.Candidates.OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase))
         {
             builder.Append('\0');
-            builder.Append(agent.Name);
+            builder.Append(candidate.Name);
             builder.Append('\0');
-            builder.Append(FastTriage.GetTriageDescription(agent));
+            builder.Append(candidate.Description);
         }
 
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(builder.ToString())));
     }
 
-    private static string BuildStaticPrompt(Agency agency, Agent? excludedAgent = null)
+    private static string BuildStaticPrompt(PromptInputs inputs, Agent? excludedAgent = null)
     {
-        var eligibleAgents = FastTriage.GetTriageEligibleAgents(agency)
-            .Where(a => excludedAgent is null || !string.Equals(a.Name, excludedAgent.Name, StringComparison.OrdinalIgnoreCase))
-            .Select(a => $"{a.Name}: {FastTriage.GetTriageDescription(a)}")
+        var eligibleAgents = inputs.Candidates
+            .Where(c => excludedAgent is null || !string.Equals(c.Name, excludedAgent.Name, StringComparison.OrdinalIgnoreCase))
+            .Select(c => $"{c.Name}: {c.Description}")
             .ToList();
 
         return $"""
@@ -110,7 +145,7 @@
             Choose the single best agent name from the following list of agents.
             Reply with ONLY the agent name, with no extra text.
 
-            {agency.BuildTriagePrompt()}
+            {inputs.TriagePrompt}
 
             ONLY RESPOND WITH THE NAME OF AN AGENT - NEVER ANYTHING MORE
 
